Loading a saved layout for the parallel-flow series view has two problems. If the view is open when the layout is loaded, nothing in the scene changes. The frame, device and both pipelines stay where the old data put them until the user leaves the view and opens it again. If the saved file is missing or empty, loading still throws away the working layout data the view started with. A load should take effect straight away while the view is open. A load that finds nothing to read should leave the current layout in place.

The view keeps its layout in one public field, `normalRunDeviceData`. The field starts as a fresh `NormalRunDeviceData`, and `OnLoad` replaces it with `JsonUtility.FromJson<NormalRunDeviceData>` of whatever text `FileOperationComponent.GetTextToLoad` returns for `viewType + ".json"`. The layout reaches the scene in only one place: `Init` passes the four groups to `normalRunDeviceSceneComponent.DeviceInit`, in the order frame, device, hot pipeline, cold pipeline. `OnViewHide` undoes that with `DeviceDefault`. Between those two calls the scene shows whatever the field held when `Init` ran.

That leaves a gap. `OnLoad` is public and is meant to be called from outside, probably by whatever drives saving and restoring. If it runs while this view is showing, only the field changes and the placed entities do not move. Say the saved file puts the device at (1, 0, 2) while the view shows it at the origin. Today the device stays at the origin, and the user sees the saved position only after pressing Return and coming back through `NormalRun`. After the change the device moves to (1, 0, 2) as soon as the load finishes.

The second weakness is in the same method. `OnLoad` assigns the parse result with no check. When the file is absent or empty, the working instance is replaced by whatever `JsonUtility` makes of that text. The field comment promises that `Init` "has data even if OnLoad is never called". A load that found nothing breaks that promise just as badly. Malformed text probably makes `FromJson` throw. I leave that case alone because the file has no error handling anywhere and I do not want to invent a style for it. The empty and null cases are cheap to cover and are the ones a first run with no saved layout hits.

To apply a load at once, the view needs to know whether its layout is currently in the scene. I add a private `_deviceShown` flag. It becomes true in `Init` right after the device is placed and false in `OnViewHide` right after `DeviceDefault`. I considered asking the scene component whether something is placed. I only know `DeviceInit` and `DeviceDefault` on it, though, and the component is probably shared with the other operation views. A flag owned by this view answers the real question, which is whether this view's layout is on screen.

The long `DeviceInit` call moves into a private `PlaceDevice` method so that `Init` and `OnLoad` share one copy. The comment about argument order moves with it. Keeping two copies of a fourteen-argument call in sync by hand is exactly the mistake I want to avoid. `Init` still plays the audio clip, adds the Return listener, places the device and opens `DeviceOperation`, in that order.

To re-apply inside `OnLoad`, I call `DeviceDefault` before `PlaceDevice`. I do not call `DeviceInit` a second time on top of the first one. The existing comment in `OnViewHide` says `DeviceDefault` undoes the placement. Pairing them exactly as a hide followed by a show does is the only sequence I know the component supports. A second `DeviceInit` without a reset might spawn duplicate entities or keep the old ones. That is probably so, but I would have to check the component to be sure, and the pairing avoids the question.

I deliberately do not replay the audio clip or reopen `DeviceOperation` on a load. Those belong to entering the view. A layout change while the user is already inside should not restart narration or stack another view.

When the view is hidden, `OnLoad` behaves as today apart from the empty-file case. It replaces the field and touches nothing in the scene, and the next `Init` places the new layout. This matters because `DeviceDefault` acts on the shared scene component. If it ran while another view was showing, it could tear down that view's device. The flag prevents this.

`OnViewHide` still calls `DeviceDefault` every time, as it does now. I do not make it depend on the flag. If some path hides the view without `Init` having run, today's reset still happens, and I would rather not change hide behaviour for the sake of this feature. The comment there now says it undoes `PlaceDevice` instead of `DeviceInit` from `Init`. That matches the call that actually happens and stays true when the same placement runs again from `OnLoad`.

`OnSave`, the file name, the storage path and the JSON shape all stay as they are. Saved files written before this change load exactly as before. Callers reach the view through `ShowView(typeof(...))` from `NormalRun` and the scene example, and neither touches these members, so nothing they rely on changes. `OnLoad` keeps its public `void` signature, so anything calling it or holding it as a delegate still compiles.

Edge cases. Two loads in a row while the view is open each reset and re-place once, and the scene ends on the second file's layout. A load that finds an empty string returns before touching the field or the scene, so the open view keeps its current placement and the field keeps its current object. Today, for the same empty file, the field becomes null, the result of `FromJson("")`, and the next `Init` would fail reading its fields before reaching `DeviceInit`. A load while the view is hidden never calls into the scene component.

A test should pin down the following. After `Init`, a load whose file holds a different `devicePos` leads to one `DeviceDefault` followed by one `DeviceInit` carrying the new position. After `OnViewHide`, the same load changes the field without any scene call. An empty file leaves `normalRunDeviceData` as the very same instance it was before the call. The field comment is updated to say that `OnLoad` keeps the current object when there is nothing to read.

@@ -17,8 +17,14 @@
     private PressableButtonHoloLens2 _returnPressableButtonHoloLens2;
 
     /// <summary>
+    /// True from PlaceDevice in Init until DeviceDefault in OnViewHide, i.e. while the scene shows
+    /// the layout held in normalRunDeviceData.
+    /// </summary>
+    private bool _deviceShown;
+
+    /// <summary>
     /// Starts as a new instance, so Init has data even if OnLoad is never called. OnLoad replaces
-    /// the whole object.
+    /// the whole object when the saved file holds data and keeps the current object otherwise.
     /// </summary>
     public NormalRunDeviceData normalRunDeviceData = new NormalRunDeviceData();
 
@@ -31,7 +37,27 @@
 
     public void OnLoad()
     {
-        normalRunDeviceData = JsonUtility.FromJson<NormalRunDeviceData>(FileOperationComponent.GetTextToLoad(RuntimeGlobal.GetDeviceStoragePath(false),viewType + ".json"));
+        string json = FileOperationComponent.GetTextToLoad(RuntimeGlobal.GetDeviceStoragePath(false), viewType + ".json");
+        if (string.IsNullOrEmpty(json))
+        {
+            return;
+        }
+
+        NormalRunDeviceData loadedData = JsonUtility.FromJson<NormalRunDeviceData>(json);
+        if (loadedData == null)
+        {
+            return;
+        }
+
+        normalRunDeviceData = loadedData;
+
+        // While the view is open the scene still shows the old layout, so the loaded one is
+        // applied at once: reset as OnViewHide does, then place again as Init does.
+        if (_deviceShown)
+        {
+            ListenerFrameComponent.Instance.normalRunDeviceSceneComponent.DeviceDefault();
+            PlaceDevice();
+        }
     }
 
     /// <summary>
@@ -41,13 +67,8 @@
     {
         AudioFrameComponent.Instance.PlayEffectAudio("5、并流串");
         MRTKButtonListener.AddListener(_returnInteractable, _returnPressableButtonHoloLens2, OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnRelease);
-        // Arguments are passed in the order frame, device, hot pipeline, cold pipeline. Each group
-        // gives an entity name, an effect name for the pipelines only, then a position and a
-        // rotation.
-        ListenerFrameComponent.Instance.normalRunDeviceSceneComponent.DeviceInit(normalRunDeviceData.frameEntityName, normalRunDeviceData.framePos, normalRunDeviceData.frameRot,
-                        normalRunDeviceData.deviceEntityName, normalRunDeviceData.devicePos, normalRunDeviceData.deviceRot,
-                        normalRunDeviceData.hotPipelineEntityName, normalRunDeviceData.hotPipelineEffectName, normalRunDeviceData.hotPos, normalRunDeviceData.hotRot, 
-                        normalRunDeviceData.coldPipelineEntityName, normalRunDeviceData.coldPipelineEffectName, normalRunDeviceData.coldPos, normalRunDeviceData.coldRot);
+        PlaceDevice();
+        _deviceShown = true;
         ShowView(typeof(DeviceOperation));
     }
 
@@ -81,6 +102,20 @@
     }
 
     /// <summary>
+    /// Places frame, device and pipelines from normalRunDeviceData.
+    /// </summary>
+    private void PlaceDevice()
+    {
+        // Arguments are passed in the order frame, device, hot pipeline, cold pipeline. Each group
+        // gives an entity name, an effect name for the pipelines only, then a position and a
+        // rotation.
+        ListenerFrameComponent.Instance.normalRunDeviceSceneComponent.DeviceInit(normalRunDeviceData.frameEntityName, normalRunDeviceData.framePos, normalRunDeviceData.frameRot,
+                        normalRunDeviceData.deviceEntityName, normalRunDeviceData.devicePos, normalRunDeviceData.deviceRot,
+                        normalRunDeviceData.hotPipelineEntityName, normalRunDeviceData.hotPipelineEffectName, normalRunDeviceData.hotPos, normalRunDeviceData.hotRot, 
+                        normalRunDeviceData.coldPipelineEntityName, normalRunDeviceData.coldPipelineEffectName, normalRunDeviceData.coldPos, normalRunDeviceData.coldRot);
+    }
+
+    /// <summary>
     /// 组件绑定
     /// </summary>
     protected override void InitView()
@@ -105,7 +140,8 @@
     {
         base.OnViewHide();
         MRTKButtonListener.RemoveListener(_returnInteractable, _returnPressableButtonHoloLens2, OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnRelease);
-        // Undoes the DeviceInit from Init, after the return listener has been removed.
+        // Undoes the PlaceDevice from Init, after the return listener has been removed.
         ListenerFrameComponent.Instance.normalRunDeviceSceneComponent.DeviceDefault();
+        _deviceShown = false;
     }
 }
